The context tests exercise forking only one level deep, from a guest root, and only while reading. Nothing checks that a fork sits one level below its parent, that changes made through a fork stay out of the parent, that a fork of a fork still tracks back to the root, that a fork raises its own BeginCall and CompleteCall, or that a forked context keeps its depth and tracking id through serialization. A fork of a signed-in context is never tested either. Call tracing depends on all of this, so these cases need covering before anyone changes the fork logic.

Today the fork test creates a root `CallContext` and checks that it is at depth 0 with its own instance id as its tracking id. It sets two extended properties and forks once. Inside the fork block it checks that the tracking id is inherited, the instance id is new, the `ArrayList` is copied item for item and the plain object is shared. It never reads `fork.Depth`. It never writes to the fork. Every fork in the file comes from a guest or null security context, and every serialization hop of a `CallContext` goes through a root context. Each missing case touches the part of `CallContext` that carries a call across threads and processes, so that is where coverage is thinnest.

The first gap is depth. The hop test is named for surviving "at the same depth", but its only subject is a root, so the comparison runs at depth 0, the value a freshly constructed context would report anyway. If serialization dropped `Depth` and a deserialized context defaulted to 0, that test would still pass. A forked context makes the check meaningful. I want one test that hops a fork and expects depth 1, and a fork test that asserts `fork.Depth` equals `context.Depth + 1`, which is 0 + 1 = 1 for a root.

The second gap is isolation. The current test shows that the fork's list is not the parent's list object, but it never mutates it. In the existing fork block I add the item 2 to the fork's list and set a new property "ForkOnly" to 3 on the fork. The parent's `list` should still hold one item, the parent should return null for "ForkOnly", and the fork should return 3 when asked for "forkonly" in lower case. The lower-case read also shows that a fork keeps the case-insensitive lookup the parent has. With the present lines the fork's list holds { 1 } and the parent's list holds { 1 }. After the new lines run, the fork's list holds { 1, 2 } and the parent's still holds { 1 }, so `list.Count` is 1.

Third, nesting. A fork of a fork should keep the root's tracking id, not take the intermediate context's instance id. That mistake is easy to make if `Fork` sets the tracking id from `InstanceId` instead of `TrackingId`, and at one level it is invisible because the two are equal on a root. That is why a single-level test cannot catch it. The new test builds root, child and grandchild. It expects `grandchild.TrackingId` to equal both `root.TrackingId` and `root.InstanceId`, expects all three instance ids to differ, and expects depths of 1 and 2. It also seeds the root with a list { "a" } and checks that child and grandchild each hold their own copy with the same items. A last check sets a property on the child after the grandchild exists and expects the grandchild not to see it, which pins down that a fork copies its properties when it is made.

Fourth, events. `BeginCall` and `CompleteCall` are static, and the existing event test covers one root context. A fork is probably built through the same constructor path, so it should raise its own pair. I want the recorded order for a parent and its fork, disposed fork first, to be: begin parent, begin fork, complete fork, complete parent. The order shows that disposing a fork completes the fork alone and does not end the parent's call. The new test follows the existing handler pattern, removing its handlers in a finally block so they don't fire in other tests.

Fifth, identity. The only fork check on security is that a null security context becomes a guest. Nothing shows that a fork of a signed-in context keeps that user. `CallContext` has a one-argument constructor that takes null today, and it is probably the one that takes a `SecurityContext`. I construct it from the alice token and expect the fork's security context to report user id 7 and name "alice" and not to be the guest.

That last case needs the alice token outside the session-expiry test, where it is built inline now. Copying the `SymmetricCrypter` call into a second test would put the same field string in two places, so I move it into a private static helper next to `Hop` that returns the token. The session-expiry test then calls the helper. Its asserts are unchanged, since the helper returns the same token the inline call produced. I move the comment that explains the field layout along with the call. It says "the asserts below", which would be false once the comment sits in a helper, so I reword it to say the tests read those fields.

I considered a shared helper that installs and removes event handlers, since two tests would then do the same try/finally dance. I decided against it. The existing test deliberately adds a failing handler first, and hiding registration behind a helper would make that ordering harder to read. Two explicit blocks are clearer than one abstraction over them.

For the serialization hop of a fork, I keep the fork alive while hopping. The existing hop test says that while the original is alive the copy holds the very same `SecurityContext` object. That is probably a registry keyed by instance id, and a fork should behave the same way under its own id. So I assert that the copy shares the fork's security context, not just an equal one. I also fork the copy and expect the root's tracking id and depth 2, which shows that a deserialized context carries the chain on rather than starting a new one. The copy is disposed through `using`. The existing hop test already shows that disposing a copy does not disturb the original.

On edge cases, the `Assert.Equal(3, fork.GetExtendedProperty("forkonly"))` call compares a boxed 3 with an object. xUnit resolves that to the object overload, and `Equals` on two boxed ints compares values, so the check is sound. In the signed-in fork test the variable name `fork` comes right after the bare context's `using` statement that also declares `fork`. Those scopes are siblings, not nested, so the compiler accepts it. In the fork test the new `ForkOnly` property is set inside the fork's `using` block, before the parent calls `ClearExtendedProperties`, so the existing null check after clearing is unaffected.

I weighed asserting `Assert.Same(child.SecurityContext, grandchild.SecurityContext)` in the nesting test. Whether a fork shares or copies its parent's security context is not shown anywhere in these tests, and pinning it would encode a guess. Instead the signed-in case checks identity by value (user id and name), and the nesting test checks only tracking, instance ids, depth and property copies, all of which except depth the existing fork test already establishes for one level.

The header comment lists what the file covers, so I extend it. It now mentions forks more than one level deep, events for forked contexts, hops of forked contexts and the token helper. No existing assertion is removed or loosened. The session-expiry test reads the same fields from the same token, and every earlier check in the fork, event and hop tests stays as written.

What these tests pin down, taken together, is the contract a caller of `Fork` relies on. The tracking id is inherited from the root however deep the chain. Depth grows by one per fork and survives serialization. Extended properties are copied at fork time and are isolated afterwards in both directions. Every context, forked or not, raises exactly its own begin and complete events. A signed-in identity carries across a fork.

@@ -1,8 +1,10 @@
 /*
  * Tests the TelsaRio security and call contexts: rebuilding a SecurityContext from its token,
- * refreshing an expired context in place, forking a CallContext, its static BeginCall and
- * CompleteCall events, and how a CallContext behaves after a serialization round trip. Hop copies
- * an object graph by serializing and deserializing it in memory with BinaryFormatter.
+ * refreshing an expired context in place, forking a CallContext one or more levels deep, its
+ * static BeginCall and CompleteCall events for root and forked contexts, and how a root or forked
+ * CallContext behaves after a serialization round trip. Hop copies an object graph by serializing
+ * and deserializing it in memory with BinaryFormatter, and AliceToken builds the token of a
+ * signed-in user.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 			new BinaryFormatter().Serialize(stream, graph);
 			stream.Position = 0;
 			return (T) new BinaryFormatter().Deserialize(stream);
+		}
+
+		private static string AliceToken()
+		{
+			string token;
+			// Fields are separated by '|' and roles by '$'; the tests read 7 as the user id, alice
+			// as the name, admin as the authority, sales and support as the roles and s-1 as the
+			// session id.
+			SymmetricCrypter.Create(SymmetricCrypters.RC2, "YOUR_ENCRYPTION_KEY", "YOUR_ENCRYPTION_SALT").Encrypt("7|alice|0|en-US|1|12|Alice A|2|admin|sales$support|3|0|0|s-1|0", out token);
+			return token;
 		}
 
 		[Fact]
@@ -49,15 +61,10 @@
 		{
 			SecurityContext expired = SecurityContext.Guest;
 			Assert.Equal("Guest", expired.UserName);
-			string token;
-			// Fields are separated by '|' and roles by '$'; the asserts below read 7 as the user
-			// id, alice as the name, admin as the authority, sales and support as the roles and
-			// s-1 as the session id.
-			SymmetricCrypter.Create(SymmetricCrypters.RC2, "YOUR_ENCRYPTION_KEY", "YOUR_ENCRYPTION_SALT").Encrypt("7|alice|0|en-US|1|12|Alice A|2|admin|sales$support|3|0|0|s-1|0", out token);
 
 			// NewSession copies the new identity into the expired context object itself, which is
 			// why the asserts read expired and not the new context.
-			new SessionExpiredEventArgs(expired, null).NewSession(new SecurityContext(token));
+			new SessionExpiredEventArgs(expired, null).NewSession(new SecurityContext(AliceToken()));
 
 			Assert.Equal(7, expired.UserId);
 			Assert.Equal("alice", expired.UserName);
@@ -97,6 +104,15 @@
 					Assert.NotSame(list, fork.GetExtendedProperty("list"));
 					Assert.Equal(list.ToArray(), ((ArrayList) fork.GetExtendedProperty("list")).ToArray());
 					Assert.Same(shared, fork.GetExtendedProperty("shared"));
+					// A fork sits one level below its parent.
+					Assert.Equal(context.Depth + 1, fork.Depth);
+					// Changes made through the fork stay in the fork: its copy of the list can grow
+					// and it can gain properties without the parent seeing either.
+					((ArrayList) fork.GetExtendedProperty("list")).Add(2);
+					fork.SetExtendedProperty("ForkOnly", 3);
+					Assert.Equal(1, list.Count);
+					Assert.Null(context.GetExtendedProperty("ForkOnly"));
+					Assert.Equal(3, fork.GetExtendedProperty("forkonly"));
 				}
 
 				context.ClearExtendedProperties();
@@ -108,6 +124,49 @@
 			using (CallContext bare = new CallContext(null))
 			using (CallContext fork = bare.Fork())
 				Assert.True(SecurityContext.IsGuest(fork.SecurityContext));
+
+			// A fork of a signed-in context keeps the identity of its parent.
+			using (CallContext signedIn = new CallContext(new SecurityContext(AliceToken())))
+			using (CallContext fork = signedIn.Fork())
+			{
+				Assert.Equal(7, fork.SecurityContext.UserId);
+				Assert.Equal("alice", fork.SecurityContext.UserName);
+				Assert.False(SecurityContext.IsGuest(fork.SecurityContext));
+			}
+		}
+
+		[Fact]
+		public void NestedForksKeepTheRootTrackingIdAndGoOneLevelDeeperEachTime()
+		{
+			using (CallContext root = new CallContext())
+			{
+				root.SetExtendedProperty("List", new ArrayList(new object[] { "a" }));
+				using (CallContext child = root.Fork())
+				using (CallContext grandchild = child.Fork())
+				{
+					// Every context in the chain tracks the call back to the root, not to the
+					// context it was forked from.
+					Assert.Equal(root.TrackingId, child.TrackingId);
+					Assert.Equal(root.TrackingId, grandchild.TrackingId);
+					Assert.Equal(root.InstanceId, grandchild.TrackingId);
+					Assert.NotEqual(root.InstanceId, child.InstanceId);
+					Assert.NotEqual(child.InstanceId, grandchild.InstanceId);
+					Assert.NotEqual(root.InstanceId, grandchild.InstanceId);
+					Assert.Equal(1, child.Depth);
+					Assert.Equal(2, grandchild.Depth);
+
+					// Each level holds its own copy of the list with the same items.
+					ArrayList childList = (ArrayList) child.GetExtendedProperty("list");
+					ArrayList grandchildList = (ArrayList) grandchild.GetExtendedProperty("list");
+					Assert.NotSame(childList, grandchildList);
+					Assert.Equal(new object[] { "a" }, grandchildList.ToArray());
+
+					// Properties are copied when the fork is made, so a later change to the
+					// middle context doesn't reach the grandchild.
+					child.SetExtendedProperty("Late", 1);
+					Assert.Null(grandchild.GetExtendedProperty("late"));
+				}
+			}
 		}
 
 		[Fact]
@@ -141,6 +200,31 @@
 		}
 
 		[Fact]
+		public void AForkRaisesItsOwnBeginAndCompleteCall()
+		{
+			ArrayList events = new ArrayList();
+			EventHandler begin = delegate(object sender, EventArgs e) { events.Add("begin " + ((CallContext) sender).InstanceId); };
+			EventHandler complete = delegate(object sender, EventArgs e) { events.Add("complete " + ((CallContext) sender).InstanceId); };
+			CallContext.BeginCall += begin;
+			CallContext.CompleteCall += complete;
+			try
+			{
+				CallContext context = new CallContext();
+				CallContext fork = context.Fork();
+				// Disposing the fork completes the fork only; the parent completes when it is
+				// disposed itself.
+				fork.Dispose();
+				context.Dispose();
+				Assert.Equal(new object[] { "begin " + context.InstanceId, "begin " + fork.InstanceId, "complete " + fork.InstanceId, "complete " + context.InstanceId }, events.ToArray());
+			}
+			finally
+			{
+				CallContext.BeginCall -= begin;
+				CallContext.CompleteCall -= complete;
+			}
+		}
+
+		[Fact]
 		public void CallContextSurvivesASerializationHopAtTheSameDepth()
 		{
 			CallContext context = new CallContext();
@@ -160,5 +244,30 @@
 			Assert.NotSame(context.SecurityContext, afterDispose.SecurityContext);
 			Assert.Equal("Guest", afterDispose.SecurityContext.UserName);
 		}
+
+		[Fact]
+		public void AForkedContextSurvivesASerializationHopAtItsOwnDepth()
+		{
+			using (CallContext context = new CallContext())
+			using (CallContext fork = context.Fork())
+			using (CallContext copy = Hop(fork))
+			{
+				// The copy is the fork, not its parent: the fork's instance id, the root's tracking
+				// id and depth 1.
+				Assert.Equal(fork.InstanceId, copy.InstanceId);
+				Assert.Equal(context.InstanceId, copy.TrackingId);
+				Assert.Equal(1, copy.Depth);
+				// While the fork is alive, the copy holds its very SecurityContext object, as a copy
+				// of a root context does.
+				Assert.Same(fork.SecurityContext, copy.SecurityContext);
+
+				// Forking the copy carries the chain on instead of starting a new one.
+				using (CallContext deeper = copy.Fork())
+				{
+					Assert.Equal(context.TrackingId, deeper.TrackingId);
+					Assert.Equal(2, deeper.Depth);
+				}
+			}
+		}
 	}
 }
